The integer edit box on "int" tabs accepts any whole number, including negative ones, even though each channel holds only as many bits as its BitIndex ranges describe. A value that is too wide is still written to the cell and to the byte's slider. On signed tabs, the final-value reading is taken from only the low bits, so the number shown does not match what was typed. The edit box should only offer values that the channel can really store, from zero up to the largest raw value for its bit width, and should show that range to the user.

In DrawInputGrid, every "int" tab gets an IntegerUpDown named "EditBox_" plus the tab index. It is bound two-way to that tab's slot in TrackpadInputGridSelectedValues. Its ValueChanged handler writes the value into the selected cell's text and into the TreeSlider of the matching byte. Nothing sets Minimum or Maximum on the box, so it keeps the control's default bounds. The user can spin or type past what the channel can hold, and can also go below zero.

The bit width of a channel is already worked out in NewEditBox_ValueChanged, but only for signed nodes and only to feed GetTwosComplement. When AmountOfBytesPerChannel is "1", a single BitIndex range such as "0-5" gives 6 bits. Otherwise the comma-separated ranges are summed, so "0-7,0-3" gives 12. That width is exactly what the box needs to bound its input. It is computed after the value has been accepted, though, and only for signed tabs.

Here is a concrete case. A signed tab has BitIndex "0-5" and AmountOfBytesPerChannel "1". The user types 100. Today the cell text becomes "100" and the byte's TreeSlider gets 100. GetTwosComplement(100, 6) looks only at the low six bits, which are 100100 (36). The top bit is set, so it inverts them to 011011 (27) and adds one, and FinalVal reads "Final Value: -28". The cell, the slider and the signed reading now disagree. Nothing tells the user the value wrapped. With the new lines, the same tab gets Minimum 0 and Maximum 63, and the spinner stops at 63. A legitimate raw value such as 61 still reads "Final Value: -3" as before.

I am lifting the width calculation into a private helper that takes the XmlNode and returns the summed bit count. Its body is the same parsing the handler does now, including the ToLower() comparison against "1" and the int.Parse calls. NewEditBox_ValueChanged then calls the helper with the node it already holds, ChildNodes[selectedIndex], which is the same node it indexed repeatedly before. The handler's behaviour, including the exceptions it throws on a malformed node, stays exactly as it is. Keeping one copy of the parsing means the bound on the box and the width used for the signed reading cannot drift apart.

In the "int" branch of DrawInputGrid I set the bounds right after the box is created and its ValueChanged is hooked up. Setting them there means the limits exist before BindData attaches the TwoWay binding. Minimum becomes 0, because the box holds the raw stored value on signed tabs too, and FinalVal already shows the signed reading. Maximum becomes (1 << bits) - 1. The box also gets a tooltip of the form "Range 0 to 63" so the limit is visible before the user runs into it.

The alternative the code suggests is to leave the box open and reject or mask the value inside NewEditBox_ValueChanged. That handler runs after the binding has already pushed the value into the model list. It would mean fighting the binding and the IsMouseDownEvent flag, and it gives the user no hint of the range. Bounding the control itself is simpler, and it puts the limit where the user types.

There are some edge cases. Unsigned nodes may not carry BitIndex or AmountOfBytesPerChannel at all, since today only signed nodes read them. So I compute the bounds only when both attributes are present. If the BitIndex text cannot be parsed, I catch that and leave the box unbounded, in the file's usual try/catch style. A redraw must not fail over a bound that is only a convenience. The shift is applied only for widths from 1 to 30, so (1 << bits) - 1 stays a positive int. Anything outside that range keeps the default bounds. Only "int" tabs get the bounds; "bool" tabs have no edit box.

I also check the cell-click path. NewText_MouseLeftButtonDown parses a cell's text and assigns it to TrackpadInputGridSelectedValues, which flows into the box through the binding. Cells that already hold in-range values behave as before. A cell holding a value above the new maximum is probably left as it is rather than clipped, because ClipValueToMinMax is not turned on. I deliberately do not turn it on. A clipped value would reach ValueChanged and be written to the byte slider, since IsMouseDownEvent only suppresses the write back to the cell text.

The file header comment describes the int tabs' edit box, so I extend it to say the box is limited to the channel's raw range. The helper gets a summary comment that carries over the two BitIndex examples from the handler. GetTwosComplement's note that widths must be 1 to 16 stays true, because the helper returns the same value as before.

A test should pin down a few things. For "0-5" with one byte per channel, the box's Maximum should be 63 and its Minimum 0. For "0-7,0-3" with two bytes per channel, Maximum should be 4095. A node without BitIndex should keep the box's default bounds. The signed reading should be unchanged for in-range inputs, for example 61 with 6 bits still giving "-3". Drawing should not throw when a node's BitIndex text is malformed.

@@ -2,7 +2,8 @@
  * Builds a tabbed editor for a trackpad's per-channel settings, with one tab per child of the
  * trackpad's input-grid XML node, each showing a rows-by-columns matrix of controls taken from a
  * shared dictionary on the tree model. "bool" tabs place checkboxes in the cells, while "int" tabs
- * place clickable value cells with an integer edit box below them. Clicking a cell records it as
+ * place clickable value cells with an integer edit box below them, limited to the raw range the
+ * channel's bits can hold. Clicking a cell records it as
  * that tab's selected cell and loads its value into the edit box through two-way bindings to model
  * lists indexed by tab. Editing the box writes the value back to the cell and to the matching
  * byte's slider, and signed tabs also show the two's-complement reading. The tab index travels
@@ -224,6 +225,26 @@
 							// find this tab's node and selected cell.
 							editBox.Name = "EditBox_" + jIndex;
 							editBox.ValueChanged += NewEditBox_ValueChanged;
+							// Limits the spinner to the raw range the channel's bits can hold, so a
+							// value wider than the channel cannot be entered. Signed channels keep
+							// the raw range as well, and FinalVal shows the signed reading.
+							if (xmlNode.Attributes["BitIndex"] != null && xmlNode.Attributes["AmountOfBytesPerChannel"] != null)
+							{
+								try
+								{
+									int channelBits = GetChannelBitLength(xmlNode);
+									if (channelBits > 0 && channelBits < 31)
+									{
+										editBox.Minimum = 0;
+										editBox.Maximum = (1 << channelBits) - 1;
+										editBox.ToolTip = "Range 0 to " + editBox.Maximum;
+									}
+								}
+								catch
+								{
+									// A malformed BitIndex leaves the edit box unbounded.
+								}
+							}
 							stackPanel.Children.Add(name);
 							stackPanel.Children.Add(editBox);
 							if (xmlNode.Attributes["IsSigned"].Value.ToLower() == "true")
@@ -376,19 +397,7 @@
 
 				if (node.Attributes["IsSigned"]?.Value.ToLower() == "true")
 				{
-					// Bit width of the channel. A single range such as "0-5" gives 6 bits. For
-					// multi-byte channels the comma-separated ranges are summed, so "0-7,0-3"
-					// gives 8 + 4 = 12.
-					int bitlength = 0;
-					if (TrackpadModel.trackpadModel.TrackpadInputGridNode.ChildNodes[selectedIndex].Attributes["AmountOfBytesPerChannel"].Value.ToLower() == "1")
-						bitlength = int.Parse(TrackpadModel.trackpadModel.TrackpadInputGridNode.ChildNodes[selectedIndex].Attributes["BitIndex"].Value.Split('-')[1]) - int.Parse(TrackpadModel.trackpadModel.TrackpadInputGridNode.ChildNodes[selectedIndex].Attributes["BitIndex"].Value.Split('-')[0]) + 1;
-					else
-					{
-						foreach (string s in TrackpadModel.trackpadModel.TrackpadInputGridNode.ChildNodes[selectedIndex].Attributes["BitIndex"].Value.Split(','))
-						{
-							bitlength += int.Parse(s.Split('-')[1]) - int.Parse(s.Split('-')[0]) + 1;
-						}
-					}
+					int bitlength = GetChannelBitLength(node);
 
 					var FinalValueBlock= MahApps.Metro.Controls.TreeHelper.FindChild<TextBlock>(editBox.Parent, "FinalVal");
 					FinalValueBlock.Text = "Final Value: " + GetTwosComplement(selectedValue, bitlength);
@@ -429,6 +438,25 @@
 		}
 
 		/// <summary>
+		/// Bit width of a channel node. A single range such as "0-5" gives 6 bits. For multi-byte
+		/// channels the comma-separated ranges are summed, so "0-7,0-3" gives 8 + 4 = 12.
+		/// </summary>
+		private int GetChannelBitLength(XmlNode node)
+		{
+			int bitlength = 0;
+			if (node.Attributes["AmountOfBytesPerChannel"].Value.ToLower() == "1")
+				bitlength = int.Parse(node.Attributes["BitIndex"].Value.Split('-')[1]) - int.Parse(node.Attributes["BitIndex"].Value.Split('-')[0]) + 1;
+			else
+			{
+				foreach (string s in node.Attributes["BitIndex"].Value.Split(','))
+				{
+					bitlength += int.Parse(s.Split('-')[1]) - int.Parse(s.Split('-')[0]) + 1;
+				}
+			}
+			return bitlength;
+		}
+
+		/// <summary>
 		/// Two-way binding of a Control property to an indexed path on Source. A separate overload
 		/// exists for TextBlock because TextBlock is not a Control.
 		/// </summary>
